Tile16 converts only one 25-byte record at a time. Tilesets are stored as runs of these records back to back, so every caller has to slice the buffer into 25-byte pieces itself, and join the pieces again when saving. If the buffer is longer than one record, the extra bytes are silently ignored. If a table is cut short, that only shows up as a confusing failure somewhere in the middle. Tile16 should turn a whole table of records into tiles in order, and tiles back into such a table. A length that is not a whole number of records should be rejected clearly, up front.

Today `Serialize` allocates `new byte[4 * 6 + 1]`, writes the four entries and then the collision byte through a `BinaryWriter` over that array, and returns it. `DeSerialize` wraps the given array in a `MemoryStream` and reads four 6-byte slices and one byte. Both work on exactly one record. If `DeSerialize` is handed a longer array, it reads the first 25 bytes and drops the rest without any sign. Record sizes only exist in this class as literals: the 4 in the list capacity, the 4 in `addTile8`'s bound, the 4 in the `Serialize` and `DeSerialize` loops, the `4 * 6 + 1` allocation, and the `6` passed to `ReadBytes`.

The gap is that the stored data this class describes is a table of such records. A caller that wants a whole tileset has to know the 25-byte layout, compute offsets, copy each slice, and call `DeSerialize` on it. Saving means concatenating the results by hand. That leaks the record format out of the one class that owns it. A buffer whose length is off by a few bytes also goes unnoticed until some `ReadByte` hits the end of a slice.

I want the record geometry named once, as public constants: the entry count, the entry size, and the full record size derived from them. Callers that lay out tables can then use them too. The existing literals switch to these constants, including the list capacity, the `addTile8` bound and the `Serialize` loop. The values stay the same (4, 6, 25), so the behaviour of the single-record paths is unchanged. The header comment also has to say that the class now handles tables as well as single records.

For reading a table, the obvious route the code suggests is an offset overload of `DeSerialize`, with a loop calling it at 0, 25, 50 and so on. That would mean building a `MemoryStream(data, offset, data.Length - offset)` per record. It would also move the null or empty checks around. `DeSerialize(null)` currently fails inside the `MemoryStream` constructor with `ArgumentNullException`, and computing `data.Length` first would turn that into a `NullReferenceException`. I prefer a private helper that reads one record from an existing `BinaryReader`. `DeSerialize` keeps creating its stream exactly as now and hands the reader to the helper. The table reader opens one stream over the whole buffer and calls the helper once per record, so the stream position walks forward by 25 bytes each time. No copies are needed, and short-input behaviour for a single record stays as it is: `ReadBytes` returns what is left, and `ReadByte` throws `EndOfStreamException`.

The table reader checks up front that the length is a multiple of the record size. If not, it throws `ArgumentException` naming the length and the record size, and nothing is decoded. A trailing fragment is almost certainly a wrong offset or truncated data. Decoding the whole records and dropping the tail would repeat the silent-ignore problem. An empty array passes the check and gives an empty list. The list is pre-sized to the record count.

For writing, the new method allocates `tiles.Count * RecordSize` bytes and copies each tile's `Serialize` output into its slot with `Buffer.BlockCopy`. Reusing `Serialize` keeps one encoder. It also means a tile with fewer than four entries still fails the way the doc comment on `Serialize` says, with the list indexer's `ArgumentOutOfRangeException`. The new method's comment states that requirement. It takes `IList<Tile16>` so both lists and arrays work, and it preserves order.

Examples. A 50-byte buffer holding two records currently needs two slices and two calls. Passing it straight to `DeSerialize` yields one tile built from bytes 0–24, with bytes 25–49 ignored. With the change, the table reader returns two tiles. The first uses entries from bytes 0–23 and collision byte 24; the second uses bytes 25–48 and collision byte 49. A 26-byte buffer passed to `DeSerialize` today gives one tile and ignores byte 25. The table reader instead rejects it with "Data length 26 is not a multiple of the 25-byte tile record size." `DeSerialize` itself still returns one tile for that 26-byte input, as before.

Nothing in the single-tile API changes shape. `addTile8`, `getTile`, the `tile8s` field, `setCollision`, `getCollisionType`, `Serialize` and `DeSerialize(byte[])` keep their signatures and results. So the loaders that build tiles with `addTile8` and `setCollision`, and the editor code that indexes `tile8s` and reads `getSomType()`, keep compiling and behaving the same. The tileset loader is probably a future user of the table reader, but I leave it alone here.

A test should check a round trip: serialize a list of three complete tiles, read them back, and compare each entry and collision byte in order. It should check that the table output equals the concatenation of per-tile `Serialize` calls, and that an empty array gives an empty list. A 26-byte or 24-byte buffer should throw `ArgumentException` before any tile is produced. A list containing a tile with three entries should throw `ArgumentOutOfRangeException` from `SerializeAll`.

@@ -1,6 +1,7 @@
 /*
  * Builds a 16x16 tile from four 8x8 tile entries plus a collision type, and converts it to and
  * from a 25-byte record. The record holds four 6-byte entries followed by one collision byte.
+ * Whole tables of such records, stored back to back, can be converted in one call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
     /// </summary>
     public class Tile16
     {
-        public List<Tile8WithinTile16> tile8s = new List<Tile8WithinTile16>(4);
+        /// <summary>
+        /// Number of 8x8 entries in a 16x16 tile.
+        /// </summary>
+        public const int Tile8Count = 4;
+
+        /// <summary>
+        /// Size in bytes of one serialized 8x8 entry.
+        /// </summary>
+        public const int Tile8RecordSize = 6;
+
+        /// <summary>
+        /// Size in bytes of one serialized 16x16 tile: the entries followed by one collision byte.
+        /// </summary>
+        public const int RecordSize = Tile8Count * Tile8RecordSize + 1;
+
+        public List<Tile8WithinTile16> tile8s = new List<Tile8WithinTile16>(Tile8Count);
 
         private SomCollisionType collisionType;
 
@@ -24,7 +40,7 @@
         /// </summary>
         public void addTile8(Tile8WithinTile16 tile8)
         {
-            if (tile8s.Count < 4)
+            if (tile8s.Count < Tile8Count)
             {
                 tile8s.Add(tile8);
             }
@@ -51,10 +67,10 @@
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] retVal = new byte[4 * 6 + 1];
+            byte[] retVal = new byte[RecordSize];
             MemoryStream ms = new MemoryStream(retVal);
             BinaryWriter bw = new BinaryWriter(ms);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Tile8Count; i++)
             {
                 bw.Write(this.tile8s[i].Serialize());
             }
@@ -67,18 +83,59 @@
         {
             MemoryStream ms = new MemoryStream(data);
             BinaryReader br = new BinaryReader(ms);
+            return ReadRecord(br);
+        }
+
+        /// <summary>
+        /// Writes the tiles back to back as consecutive records, in list order. Every tile must
+        /// hold all four entries, as for Serialize.
+        /// </summary>
+        public static byte[] SerializeAll(IList<Tile16> tiles)
+        {
+            byte[] retVal = new byte[tiles.Count * RecordSize];
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                Buffer.BlockCopy(tiles[i].Serialize(), 0, retVal, i * RecordSize, RecordSize);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decodes a table of consecutive records into tiles, in order. The length of data must be
+        /// a whole number of records; otherwise ArgumentException is thrown and nothing is decoded.
+        /// </summary>
+        public static List<Tile16> DeSerializeAll(byte[] data)
+        {
+            if (data.Length % RecordSize != 0)
+            {
+                throw new ArgumentException("Data length " + data.Length + " is not a multiple of the " + RecordSize + "-byte tile record size.", "data");
+            }
+
+            int count = data.Length / RecordSize;
+            List<Tile16> retVal = new List<Tile16>(count);
+            MemoryStream ms = new MemoryStream(data);
+            BinaryReader br = new BinaryReader(ms);
+            for (int i = 0; i < count; i++)
+            {
+                retVal.Add(ReadRecord(br));
+            }
+
+            return retVal;
+        }
+
+        private static Tile16 ReadRecord(BinaryReader br)
+        {
             Tile16 retVal = new Tile16();
 
-
-            for (int i = 0; i < 4;i++ )
+            for (int i = 0; i < Tile8Count; i++)
             {
                     // Each entry is decoded from the next 6 bytes, in the slot order that
                     // Serialize writes.
-                    retVal.addTile8(Tile8WithinTile16.DeSerialize(br.ReadBytes(6)));
+                    retVal.addTile8(Tile8WithinTile16.DeSerialize(br.ReadBytes(Tile8RecordSize)));
             }
 
             retVal.collisionType = new SomCollisionType(br.ReadByte());
-
 
             return retVal;
         }
